When a selling-platform connector leaves an order out of the result of an order-state upload, nobody learns that the order was not transferred. Only orders that the connector hands back can land in the caller's unsuccessful list, so a skipped order looks exactly like a successful one. Any order that was given to the connector and not marked as transferred should be reported as unsuccessful, even if the connector drops it from the result or from the list it was given. Orders that the connector does return must be reported as today, and orders without transaction lines stay unreported.

UploadPaidAndShippedState builds connector_data from the upload data, passes it to the connector command's UploadOrderState and gives the returned list straight to UpdateOutUnsuccessfulTransferred. That method filters on SuccessfulTransferred being false and appends the matching SynchronizerData objects to x_OutUnsuccessfulTransferred. The comment above the call admits the consequence: only proxies that the connector hands back can be reported.

The flag itself is designed the safe way round. It starts false and turns true only if the connector sets it, so silence from the connector means the order is not confirmed. The weakness is in where I look for the flag. By scanning just the returned list, I let the connector's choice of what to return override that default, and an order it skips is neither confirmed nor reported. The caller's only signal is the unsuccessful list, so the base command probably treats everything missing from it as uploaded and may never send that order again. That part still has to be checked in the base class, but the misleading result exists whatever the base does with it.

The example in the summary shows it well. Take three orders with 2, 0 and 1 transaction lines. Two proxies go to the connector, for the first and the third order. Suppose the connector marks the first successful, skips the third, and returns a list holding only the first. Today the filter sees one proxy with a true flag and appends nothing, so x_OutUnsuccessfulTransferred stays empty if it was empty before. With the new behaviour the third order's proxy is found among the sent ones, is absent from the result, still has a false flag, and its order is appended. The caller then gets a list of one.

The obvious short fix is to ignore the returned list and scan connector_data after the call. I do not want that for two reasons. The first is that connector_data is the very list object the connector receives. A connector that filters by removing entries from it and then returns that same object would shrink my evidence along with its result, and the skipped order would vanish again. So I copy the proxies into sent_data before the call. The copy is shallow, which is what I need: the proxies are shared, so a flag the connector sets is visible through either list.

The second reason is order. Today the failed orders are appended in the order of the connector's result. If I scanned only the sent list, that order could change for connectors that sort or group their work. I therefore keep processing the returned proxies first, exactly as now, and add the ones that were not returned afterwards, in the order in which they were sent. For a connector that returns everything, the second step finds nothing and the outcome is identical to the present one.

To find what was not returned I put the result into a HashSet and keep the sent proxies that are not in it. This relies on the connector returning the same proxy objects it was given. It probably has no other option, since it works with them through an interface and the flag lives on the proxy, but this is the assumption I would check when reviewing a connector. Matching by order number instead would be weaker, because nothing in these lines guarantees that two entries in one upload cannot carry the same number.

A proxy that is missing from the result but has a true flag needs a decision. I treat it as transferred. The connector has set the flag explicitly, and the flag is the confirmation; the result list is only a way of handing proxies back. Reporting such an order as failed could make it go out twice. So the same filter on SuccessfulTransferred applies to both groups, and I move that filter into a small shared method rather than writing the expression twice.

Take a second input, where two orders each have one line and the connector removes the second from the list it was given, then returns that same list with the first proxy left unmarked. Today only the first order is appended. With the copy in place, the returned step appends the first order and the second step appends the other, because sent_data still holds both. Without the copy this case would stay wrong, so it deserves its own test.

An empty result from the connector is the extreme form of the same problem. At present it reads as complete success, whereas afterwards every sent order without a true flag is reported. A null result is a different matter: it makes the present filter throw an ArgumentNullException, and it still does, since the returned list is filtered first. I do not want to reinterpret that here.

Orders without transaction lines are filtered out before anything is sent, and the summary says plainly that they are neither uploaded nor reported as failed. I leave that alone. They never reach the connector, so the connector has nothing to confirm, and reporting them would probably bring them back on every run with no chance of success. Since sent_data is copied from the already filtered list, they cannot slip into the new check. When all orders are filtered out, the connector is still not called and the unsuccessful list is untouched.

The constructor keeps its shape, so the selling-platform synchronizer and the Amazon shipped-state command, which both build this command from a connector's CommandUploadOrderState, need no adjustment. What they will notice is a longer unsuccessful list whenever their connector skips orders. If some connector skips an order on purpose because there is nothing to transfer, it has to set the flag on it; that is worth checking in each connector. Several comments describe the old rule, so the file header, the example and the flag's summary have to say what now holds.

A test should use a fake connector command and pin down five things: an omitted, unmarked order is reported; an omitted but marked one is not; removal from the passed list does not hide an order; a full result gives the same entries in the same order as before; and entries already in the caller's list survive. An order with no lines should appear in at least one of these cases and never be reported.

@@ -2,10 +2,11 @@
  * Uploads paid and shipped order states through a selling-platform connector.
  * UploadPaidAndShippedState wraps each UploadOrderStateData in an SpcUploadOrderStateDataProxy
  * that exposes it through the connector's IUploadOrderStateData interface. It drops orders without
- * transaction lines and passes the rest to the injected IConnectorUploadOrderStateCommand. The
- * list the connector returns is then scanned for proxies whose SuccessfulTransferred flag is still
- * false, and their underlying orders are appended to the caller's unsuccessful list. Each proxy
- * builds its transaction proxies on the first read of Transactions, copying only quantities.
+ * transaction lines and passes the rest to the injected IConnectorUploadOrderStateCommand. Every
+ * proxy that was passed on and whose SuccessfulTransferred flag is still false afterwards counts
+ * as failed, whether or not the connector hands it back in its result list. The underlying orders
+ * of the failed proxies are appended to the caller's unsuccessful list. Each proxy builds its
+ * transaction proxies on the first read of Transactions, copying only quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The upload through the connector command, for a synchronizer's own order-state command that hands its
-        /// orders to a connector (AmazonUploadModifiedShippedStateCommand).
+        /// orders to a connector (AmazonUploadModifiedShippedStateCommand). Every order that was handed to the
+        /// connector and not marked successful by it is appended to x_OutUnsuccessfulTransferred.
         /// </summary>
         internal void UploadPaidAndShippedStateThroughConnector(List<UploadOrderStateData> x_UploadData, List<UploadOrderStateData> x_OutUnsuccessfulTransferred, StatusPublisherHelper x_Sph, Utils.DataTypes.CancelableObject x_CancelableObject)
         {
@@ -42,8 +44,9 @@
         /// <summary>
         /// Example: three orders with 2, 0 and 1 transaction lines give two proxies. If the
         /// connector returns both and marks only the first successful, the third order is appended
-        /// to x_OutUnsuccessfulTransferred. The order with no lines is neither uploaded nor
-        /// reported as failed.
+        /// to x_OutUnsuccessfulTransferred. The same happens if the connector returns only the
+        /// first proxy and leaves the third order's proxy unmarked. The order with no lines is
+        /// neither uploaded nor reported as failed.
         /// </summary>
         protected override void UploadPaidAndShippedState(List<UploadOrderStateData> x_UploadData, List<UploadOrderStateData> x_OutUnsuccessfulTransferred, StatusPublisherHelper x_Sph, Utils.DataTypes.CancelableObject x_CancelableObject)
         {
@@ -53,9 +56,14 @@
             // list is left as it was.
             if (connector_data != null && connector_data.Count > 0)
             {
-                // Failure is judged from the list the connector returns, not from connector_data,
-                // so only proxies that the connector hands back can be reported.
-                UpdateOutUnsuccessfulTransferred(_ConnectorCommand.UploadOrderState(connector_data), x_OutUnsuccessfulTransferred);
+                // The connector gets connector_data itself and may remove entries from it, so the
+                // proxies that are sent are remembered in a list of their own.
+                var sent_data = new List<SpcUploadOrderStateDataProxy>(connector_data);
+                var returned_data = _ConnectorCommand.UploadOrderState(connector_data);
+
+                // Failure is judged from everything that was sent, so an order that the connector
+                // leaves out of its result is not mistaken for a transferred one.
+                UpdateOutUnsuccessfulTransferred(sent_data, returned_data, x_OutUnsuccessfulTransferred);
             }
         }
 
@@ -67,11 +75,32 @@
                 .Where(cd => cd.SynchronizerData.TransactionDataList.Count > 0).ToList();
         }
 
-        private static void UpdateOutUnsuccessfulTransferred(List<SpcUploadOrderStateDataProxy> x_ConnectorData, List<UploadOrderStateData> x_OutUnsuccessfulTransferred)
+        /// <summary>
+        /// Reports the failed orders of one upload: first those the connector returned, in the
+        /// order of its result, then those it did not return, in the order they were sent.
+        /// </summary>
+        private static void UpdateOutUnsuccessfulTransferred(List<SpcUploadOrderStateDataProxy> x_SentData, List<SpcUploadOrderStateDataProxy> x_ReturnedData, List<UploadOrderStateData> x_OutUnsuccessfulTransferred)
+        {
+            AppendUnsuccessful(x_ReturnedData, x_OutUnsuccessfulTransferred);
+            AppendUnsuccessful(GetNotReturnedData(x_SentData, x_ReturnedData), x_OutUnsuccessfulTransferred);
+        }
+
+        /// <summary>
+        /// Proxies that were sent to the connector but are missing from its result, in sent order.
+        /// </summary>
+        private static List<SpcUploadOrderStateDataProxy> GetNotReturnedData(List<SpcUploadOrderStateDataProxy> x_SentData, List<SpcUploadOrderStateDataProxy> x_ReturnedData)
+        {
+            // The proxies themselves are compared, not their order numbers, so two entries with
+            // the same number are kept apart.
+            var returned_proxies = new HashSet<SpcUploadOrderStateDataProxy>(x_ReturnedData);
+            return x_SentData.Where(cd => !returned_proxies.Contains(cd)).ToList();
+        }
+
+        private static void AppendUnsuccessful(List<SpcUploadOrderStateDataProxy> x_ConnectorData, List<UploadOrderStateData> x_OutUnsuccessfulTransferred)
         {
             // Appends without clearing, so entries already in the caller's list remain. Because a
-            // proxy's flag starts false, any returned proxy that the connector did not mark
-            // successful counts as failed.
+            // proxy's flag starts false, any proxy that the connector did not mark successful
+            // counts as failed. A marked proxy counts as transferred even if it was not returned.
             x_ConnectorData.Where(cd => !cd.SuccessfulTransferred).Select(cd => cd.SynchronizerData).ToList().ForEach(d => x_OutUnsuccessfulTransferred.Add(d));
         }
 
@@ -219,7 +248,9 @@
             #region ICollectionTransferableToWeb Members
 
             /// <summary>
-            /// Starts false, so it reads true only if the connector sets it during the upload.
+            /// Starts false, so it reads true only if the connector sets it during the upload. An
+            /// order whose flag is still false after the upload is reported as unsuccessful, even
+            /// if the connector does not return its proxy.
             /// </summary>
             public bool SuccessfulTransferred
             {
